A character standing exactly on the point a hit comes from takes no knockback at all, however strong the hit is. Point-blank hits should still push it in a sensible direction, at the usual strength for the force and its mass, so they feel like hits.

The knockback impulse is the normalized vector from hitOrigin to the character, times force, divided by mass. When the two positions coincide the difference is zero, Unity normalizes that to zero, and _impact gains nothing. The comment on the calculation admits as much. With force 10 and mass 2, a character at (3, 0, 2) hit from (3, 0, 2) gets (0, 0, 0), while one at (3, 0, 4) hit from (0, 0, 0) gets (3, 0, 4). The strength is known in both cases; only the direction is missing in the first.

I want a direction that still reflects the attack. AddImpact returns early when _hitterObject is null, so past that point the hitter's transform is available. The origin is not necessarily the hitter's position, probably because a projectile can supply it, so the first fallback is to push away from the hitter. If the hitter stands on the same spot too, I use the way it faces, which reads as being shoved forward by the attacker. A random direction would also fill the gap, but it would ignore the attacker and make the same hit land differently each time. Using the character's own facing would likewise say nothing about where the hit came from.

In the example above, a hitter at (0, 0, 2) now gives a direction of (1, 0, 0) and adds (5, 0, 0). If the hitter is also at (3, 0, 2) and faces (0, 0, 1), the result is (0, 0, 5). The ordinary hit from (0, 0, 0) still adds (3, 0, 4), because its direction is not zero and neither fallback applies. The mass division stays where it is, so heavy characters still move less.

A hit whose hitter is the character itself would now push it the way it faces; whether any skill does that still has to be checked. A reaction that lasts until the impulse fades will probably also last longer at point blank, which suits a hit that now moves the character. Tests should pin down the three directions, and that a force of zero still adds nothing.

@@ -193,6 +193,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Unit direction of the knockback: away from the hit origin, or, when the character stands
+	/// exactly on it, away from the hitter. If the hitter is on the same spot too, the push goes
+	/// the way the hitter faces. Needs a hitter object.
+	/// </summary>
+	private Vector3 GetPushDirection(Vector3 hitOrigin) {
+		Transform hitter = _ai._hitterObject.transform;
+		Vector3 dir = (_ai.GetPosition() - hitOrigin).normalized;
+		if(dir == Vector3.zero) {
+			dir = (_ai.GetPosition() - hitter.position).normalized;
+		}
+		if(dir == Vector3.zero) {
+			dir = hitter.forward;
+		}
+		return dir;
+	}
+
 	private void AddImpact(float force) {
 		if(null == _ai._hitterObject) { return; }
 
@@ -226,10 +243,9 @@
 			hitOrigin = _ai._hitterObject.transform.position;
 		}
 
-		Vector3 dir = (_ai.GetPosition() - hitOrigin);
 		// Dividing by mass makes heavier characters fly less: force 10 and mass 2 give 5 units per
-		// second. Standing exactly on the origin gives a zero direction and no push.
-		_impact += dir.normalized * force / _ai.data.mass;
+		// second.
+		_impact += GetPushDirection(hitOrigin) * force / _ai.data.mass;
 
 		// 吹っ飛び移動中に他キャラへ飛ぶ対策
 		if (_ai._navAgent.enabled)
